Dropping files from Windows Explorer onto a device view does not honour what the hover feedback promised. While hovering, the view offers Copy as soon as some of the dragged paths are usable for that kind of content, but on release every path in the selection is sent to the device, including the ones just judged unusable. A drop should copy only the usable paths. When none are usable it should report no effect and copy nothing. Enter, over and drop must agree on the same drag. Single-type drops and drag-out behaviour should stay as they are.

The three handlers that answer an incoming drag do not apply the same rule. `DragEnter` and `DragOver` both call `GetDroppedFiles` with the model type, and grant Copy only if the data holds file paths, no drag out is running, and the filtered list has at least one entry. `Drop` checks only the first two conditions. It then reads the raw path array out of the data object and hands all of it to `CopyFileToDeviceFromWindowsExplorer`. The comment at the top of `Drop` says as much.

The consequence shows with a mixed selection. The hover test is "at least one usable path", so a selection of one good file and one bad file gets the Copy cursor. That is a sensible answer only if the release then takes the good file and leaves the bad one. Today the release takes both, so the filter decides whether a drop is offered but has no say in what is copied.

Take a concrete drop with Copy allowed: `C:\in\a.mp3` and `C:\in\b.xyz`, on a view whose filter keeps only the first. At present `DragEnter` sees a list of one and sets Copy, `Drop` sets Copy again, and the copy call receives an array of two paths. With the new lines `DragEnter` still sets Copy and `Drop` still sets Copy, but the copy call receives an array holding only `C:\in\a.mp3`.

Now take `C:\in\b.xyz` alone. Hovering already gives None, both now and afterwards. If `Drop` is nevertheless raised, the present lines set Copy and pass that path on, because they never consult the filter. The new lines set None and skip the copy. WPF probably does not raise the drop event when the last hover answer was None, so this matters mostly when something changes between the last hover and the release, or when a handler is wired without the hover ones.

The cause is that the condition is written out three times, and one of the three differs. I could insert a filter call into `Drop` and stop there, which is the smallest fix. That leaves three copies of a four-part condition that have already drifted apart once. I prefer to put the decision in one private method, `JudgeDrop`, and have every handler ask it, so that agreement comes from the structure and not from care.

The handlers need two things from that decision: the effect to report and the paths it is based on. `DragOver` wants just the effect, `DragEnter` also wants to know whether there were usable paths, and `Drop` wants the paths themselves. An out parameter would work but would force `DragOver` to declare a variable it never reads. A small private class, `DropVerdict`, carries both and gives the refused case a single named value with an empty array and None.

One distinction in `DragEnter` has to survive. Its branch depends on whether there are usable files, not on the resulting effect. If the source allows only Move, masking with Copy yields None, yet the present code still takes the first branch and passes the description text to `DropTargetHelper.DragEnter`. Branching on the effect would silently change that. So the verdict exposes `HasUsableFiles` separately, and `DragEnter` tests that, while the effect keeps coming from the same mask on `AllowedEffects`.

I judge the drop afresh on release and do not carry the list over from the last hover event. Keeping it would mean static state that has to be cleared on leave, on drop and on an abandoned drag, in a class whose static drag fields already need careful resetting. A fresh judgement costs one more pass of the filter per drop, which is small next to copying files to a device, and it uses the paths as they stand at the moment of release.

The order of the checks changes slightly inside the shared method. Today the hover handlers run the filter first and look at `bIsDraging` afterwards, so during a drag out they filter a payload that is going to be refused anyway. `JudgeDrop` tests the flag and the data format first and returns the refused verdict at once. The reported effect is None either way, and I see no reason to do the filtering for an answer that is already settled.

There is also a small loose end in `Drop`. If the data claims to hold file paths but the array comes back null, the present code has already reported Copy, and it returns before `e.Handled` is set to true. With the verdict in place, such data should produce an empty usable list, hence None, no copy, and an event that is marked handled like every other drop. This relies on `GetDroppedFiles` treating a null array as no files, which it probably does, since both hover handlers already hand it whatever data arrives.

A failure inside the filter deserves a thought as well. Whatever makes the filtered list come back null or empty now also stops the copy, whereas today `Drop` would go ahead with the raw paths. I think that is right: the hover handlers already answer None to an empty list, so the user has been told that nothing will be copied. The null test stays in `JudgeDrop`, because both hover handlers make it today and there is no gain in relying on the filter more than they do.

The main assumption is that the filter returns a subset of the dropped paths and does not, for example, replace a folder with the files inside it. The description at the head of the class speaks of filtering the dropped paths, which supports this, but `GetAvailableFiles` still has to be checked on a folder drop. If it expanded folders, the copy would receive individual files where it now receives a directory, and the layout on the device could differ. It is also worth checking whether the copy routine already skips unsuitable files by itself; if so, the new rule merely does it earlier.

For callers nothing changes in shape. `DragEnter`, `DragOver` and `Drop` keep their names, parameter order and return types, and the new method and class are private. What a caller can notice is that fewer paths reach the device from a mixed drop, and that a drop without usable paths ends with None where it used to end with Copy. The skipped paths are not announced to the user; a message would need wording and a place in the interface, and I leave that question apart. The class description and the comments in `Drop` must follow, since they state the old rule.

Tests should pin the agreement between the handlers. A mixed selection should give Copy on enter, over and drop, with only the usable paths reaching the copy. A wholly unusable selection should give None on all three and no copy. With `bIsDraging` set, all three should give None. With only Move allowed, the effect should be None while enter still passes its description text. A selection where every path is usable should reach the copy complete, which protects the ordinary case.

@@ -1,7 +1,8 @@
 /*
- * Handles files dragged between Windows Explorer and a device view. DragEnter and DragOver filter
- * the dropped paths through GetDroppedFiles and allow Copy only when some paths are usable and no
- * drag out is running. Drop copies the dropped paths to devPath. The static fields bIsDraging and
+ * Handles files dragged between Windows Explorer and a device view. DragEnter, DragOver and Drop
+ * all answer through JudgeDrop, which filters the dropped paths with GetDroppedFiles and allows
+ * Copy only when some paths are usable and no drag out is running. Drop copies the usable paths
+ * to devPath and leaves out the rest. The static fields bIsDraging and
  * dragItemTempFileName track a drag out: InitDragAndDropInfoWhenCopyFromDevice starts it with a
  * hidden temp file as the payload, and ClearDragData deletes that file and resets the shared
  * state.
@@ -34,6 +35,35 @@
         public static string dragItemTempFileName = string.Empty;
 
         /// <summary>
+        /// The answer to one drag event: the paths a drop would copy and the effect to report.
+        /// </summary>
+        private sealed class DropVerdict
+        {
+            /// <summary>
+            /// Shared answer for a drag that is not accepted. It has no paths and the effect None.
+            /// </summary>
+            public static readonly DropVerdict Refused = new DropVerdict(new string[0], DragDropEffects.None);
+
+            public DropVerdict(string[] files, DragDropEffects effects)
+            {
+                Files = files;
+                Effects = effects;
+            }
+
+            public string[] Files { get; private set; }
+
+            public DragDropEffects Effects { get; private set; }
+
+            /// <summary>
+            /// Can be true while Effects is None, when the source does not permit Copy.
+            /// </summary>
+            public bool HasUsableFiles
+            {
+                get { return Files.Length > 0; }
+            }
+        }
+
+        /// <summary>
         /// Never returns null. The list is empty when the data holds no file paths, or when
         /// filtering throws, in which case the exception is logged.
         /// </summary>
@@ -58,21 +88,40 @@
             return availableFiles;
         }
 
+        /// <summary>
+        /// The single rule for incoming drags. DragEnter, DragOver and Drop all use it, so the
+        /// effect shown while hovering matches what a drop copies.
+        /// </summary>
+        private static DropVerdict JudgeDrop(DragEventArgs e, SFModelType modelType)
+        {
+            if (DragAndDropHelper.bIsDraging || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return DropVerdict.Refused;
+            }
+
+            List<string> droppedFiles = DragAndDropHelper.GetDroppedFiles(e, modelType);
+            if (droppedFiles == null || droppedFiles.Count == 0)
+            {
+                return DropVerdict.Refused;
+            }
+
+            // Masking with AllowedEffects yields Copy only if the source permits it. For
+            // example, AllowedEffects of Move alone masks to None.
+            return new DropVerdict(droppedFiles.ToArray(), e.AllowedEffects & DragDropEffects.Copy);
+        }
+
         public static void DragEnter(DragEventArgs e, IInputElement thisControl, SFModelType modelType)
         {
-            List<string> droppedFiles = DragAndDropHelper.GetDroppedFiles(e, modelType);
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !DragAndDropHelper.bIsDraging && droppedFiles != null && droppedFiles.Count > 0)
-            {
-                // Masking with AllowedEffects yields Copy only if the source permits it. For
-                // example, AllowedEffects of Move alone masks to None.
-                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            DropVerdict verdict = DragAndDropHelper.JudgeDrop(e, modelType);
+            e.Effects = verdict.Effects;
+            if (verdict.HasUsableFiles)
+            {
                 // A missing resource, or one that is not a string, leaves str null.
                 string str = System.Windows.Application.Current.Resources[PFplgQZ43SVdgc6E2v.cc6MslsQrdyKrqdJV5.wiC9cwYDDS(31784)] as string;
                 DropTargetHelper.DragEnter(System.Windows.Application.Current.MainWindow, e.Data, e.GetPosition(thisControl), e.Effects, str, "");
             }
             else
             {
-                e.Effects = DragDropEffects.None;
                 DropTargetHelper.DragEnter(System.Windows.Application.Current.MainWindow, e.Data, e.GetPosition(thisControl), e.Effects);
             }
 
@@ -81,28 +130,16 @@
 
         public static void Drop(DragEventArgs e, IInputElement thisControl, string devPath, SFModelType modelType)
         {
-            // Unlike DragEnter and DragOver, this does not filter through GetDroppedFiles. Every
-            // path in the drop is passed to the copy.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !DragAndDropHelper.bIsDraging)
-            {
-                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
-            
+            // Judged afresh on release. Only the usable paths of a mixed selection are passed to
+            // the copy.
+            DropVerdict verdict = DragAndDropHelper.JudgeDrop(e, modelType);
+            e.Effects = verdict.Effects;
+
             DropTargetHelper.Drop(e.Data, e.GetPosition(thisControl), e.Effects);
-            // Nothing is copied when the mask left Effects at None.
+            // Nothing is copied when the drop is refused or the source does not permit Copy.
             if (e.Effects == DragDropEffects.Copy)
             {
-                string[] strArray = (string[])(e.Data.GetData(DataFormats.FileDrop, false));
-                if (strArray == null)
-                {
-                    return;
-                }
-                
-                FileOperationHelper.CopyFileToDeviceFromWindowsExplorer(modelType, devPath, strArray);
+                FileOperationHelper.CopyFileToDeviceFromWindowsExplorer(modelType, devPath, verdict.Files);
             }
 
             e.Handled = true;
@@ -110,15 +147,7 @@
 
         public static void DragOver(IInputElement thisControl, DragEventArgs e, SFModelType modelType)
         {
-            List<string> droppedFiles = DragAndDropHelper.GetDroppedFiles(e, modelType);
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !DragAndDropHelper.bIsDraging && droppedFiles != null && droppedFiles.Count > 0)
-            {
-                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            e.Effects = DragAndDropHelper.JudgeDrop(e, modelType).Effects;
             
             DropTargetHelper.DragOver(e.GetPosition(thisControl), e.Effects);
             e.Handled = true;
